The grid wrapper accepts its four angles (the two SP latitudes and the latitude and longitude of origin) only as decimal degrees. Projection definitions are often published in degrees, minutes and seconds, so each caller has to convert by hand, and the sign is easily lost for angles less than one degree south or west.

Let callers set each of these angles in degrees, minutes and seconds, with the hemisphere stated separately. Impossible values, or ones beyond 90 degrees of latitude or 180 of longitude, should set the usual error state and leave the setting alone. The decimal-degree accessors must behave as before.

The angles of this grid go in through setters whose names end in DecDeg. The first SP latitude shows the pattern: the double it receives is assigned to m_pCustomGrid.LatitudeSP1 as it is, and the comment beside it says that no unit conversion happens on the way. That is a sound contract for a caller who already holds decimal degrees. It is no help to a caller who has the numbers in the form in which projection definitions are commonly printed.

The arithmetic looks trivial, which is why it tends to be repeated badly. Take a latitude of 0 degrees 30 minutes south. Somebody who keeps the sign on the degrees has an integer zero, and an integer has no negative zero, so the sign disappears and the grid gets 0.5 instead of -0.5. A second classic slip is to negate the degrees and then add the minutes, so that 33 degrees 30 minutes south becomes -32.5. Neither mistake raises any error; the projection is simply displaced.

I want the conversion to sit next to the settings it feeds, so each of the four angles gets a companion setter taking degrees, minutes and seconds. I keep the DecDeg setters exactly as they are, because they are the natural route for values that come from computation or from another decimal source, and their callers should see no difference.

The sign is the main design decision. I take it as a separate flag, called south for the latitudes and west for the longitude, and require the three numbers to be non-negative. The alternative of a signed degrees argument fails for precisely the angles between minus one and zero. Allowing a minus on any of the three parts would raise the question of what a mixture of signs means. A flag named after the hemisphere also reads the way the published value does.

I considered a single entry point that takes all four angles at once, but the existing surface treats every setting on its own, and the SP latitudes probably do not matter to every algorithm. Another possibility is a public conversion helper whose result the caller passes on to the DecDeg setter. That leaves the caller to remember the right limit for latitude or longitude, and a failed conversion would still have to return some number, which could then be stored. Setting the property directly avoids both problems.

The conversion itself belongs in one private helper, since four copies of the range checks would drift apart. It receives the flag, the three parts and the largest permitted number of degrees. The limits are two constants, 90 for latitudes and 180 for the longitude, so the setters differ only in the property they write and the limit they pass.

For the checks, whole degrees must lie between 0 and the limit, minutes between 0 and 59, and seconds must be at least 0 and below 60. I write the seconds check as a negated range, because every comparison with NaN is false and a plain test for "below 0 or at least 60" would let NaN through. With the negated form NaN is refused, and so is infinity.

One further check is needed after the sum. Degrees equal to the limit are legitimate on their own, but 90 degrees 0 minutes 0.5 seconds passes all three individual checks and still lies beyond the pole. Comparing the finished magnitude with the limit catches that, while exactly 90 or exactly 180 stays acceptable.

Working through 49 degrees 30 minutes 0 seconds north: at present the caller must arrive at 49.5 alone and hand it over. With the new setter the helper computes 30 times 60 plus 0, which is 1800, divides by 3600 to get 0.5 and adds 49, so LatitudeSP1 is assigned 49.5. For 0 degrees 30 minutes with south set, the magnitude is 0.5 and the assigned value is -0.5, the very case that a signed integer cannot express.

The division deserves a glance because two of the parts are integers. Minutes times 60 is integer arithmetic, but adding the seconds, a double, makes the sum a double before it is divided by 3600, so no fraction is cut off. For a longitude of 2 degrees 20 minutes 14.025 seconds the sum is 1214.025 and the result is about 2.337229. I also negate only when the magnitude is above zero, so that a zero angle flagged as south or west is stored as plain zero and not as negative zero, which some formatting would print with a minus sign.

Failures should follow the convention already in place. The helper throws ArgumentOutOfRangeException, the setter catches it, and m_to_gt_err records code 10005 with the exception's message, so callers keep checking the error state and never see an exception. Because the conversion runs before the property is written, a rejected value such as 61 minutes leaves the earlier angle where it was. Clamping or carrying over would be friendlier on the surface, but it would hide a typing error in a number that decides where a map lies.

The DecDeg setters get no new range check. Tightening them could turn values that callers pass today into errors, and that is a separate decision. It does mean that a longitude written as 200 degrees is refused in the new form while the decimal setter in this class still hands it on unchecked. I think that is right for a new way in, where a hemisphere flag makes anything above 180 meaningless.

Reading stays decimal. The projection file writer takes the origin through GetLongitudeOfOriginDecDeg and GetLatitudeOfOriginDecDeg, so an angle set in the new form reaches it without any change there. Handing parts back would bring in rounding questions, such as seconds that display as 60, and nothing here calls for that yet. Two comments do need care: the opening description says settings are forwarded straight to the inner grid, and the remark in the first latitude setter says the wrapper does no conversion. Both must be narrowed to stay true.

Tests should pin down 49 degrees 30 minutes as 49.5 and the 0 degrees 30 minutes south case as -0.5 on each latitude, and the same with west on the longitude. They should accept exactly 90 and 180 and refuse 90 degrees 0.5 seconds, 60 minutes, 60 seconds, a negative part and NaN, each time checking that the error state is set and that the previous value can still be read. A longitude of 120 degrees shows that each setter uses its own limit, since the same number has to fail as a latitude.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GpsToolsNET.CustomGrid and forwards each get or set of its projection settings
  * (algorithm, false easting and northing, the two SP latitudes, origin latitude and longitude,
- * scale factor and datum) straight to that object. Every accessor catches any exception and passes
+ * scale factor and datum) straight to that object. The three latitudes and the longitude can also
+ * be set in degrees, minutes and seconds, which are checked and turned into decimal degrees before
+ * they are forwarded. Every accessor catches any exception and passes
  * it to m_to_gt_err, which puts the object into an error state. It then returns 0, false or null
  * instead. Datums cross the boundary as gtCustomDatum wrappers, built around the grid's datum on
  * read and unwrapped through GetNetCustomDatum on write. GetNetCustomGrid hands out the inner grid
@@ -233,8 +235,8 @@
     {
         try
         {
-            // The value goes to the grid unchanged; this wrapper performs no unit conversion on
-            // the way.
+            // The value goes to the grid unchanged, with no range check or unit conversion on the
+            // way. Angles in degrees, minutes and seconds go through SetLatitudeSP1DMS instead.
             m_pCustomGrid.LatitudeSP1 = sp1;
         }
         catch (System.Exception ex)
@@ -244,6 +246,25 @@
     }
 
 
+    /// <summary>
+    /// Sets the first SP latitude from degrees, minutes and seconds. The three parts are never
+    /// negative; south selects the southern hemisphere. An invalid angle sets the error state and
+    /// leaves the current latitude unchanged.
+    /// </summary>
+    public void SetLatitudeSP1DMS(System.Boolean south, System.Int32 degrees,
+        System.Int32 minutes, System.Double seconds)
+    {
+        try
+        {
+            m_pCustomGrid.LatitudeSP1 = m_dms_to_dec_deg(south, degrees, minutes, seconds, m_maxLatitudeDeg);
+        }
+        catch (System.Exception ex)
+        {
+            m_to_gt_err(ex);
+        }
+    }
+
+
     public void SetLatitudeSP2DecDeg(System.Double sp2)
     {
         try
@@ -257,6 +278,24 @@
     }
 
 
+    /// <summary>
+    /// Sets the second SP latitude from degrees, minutes and seconds, under the same rules as
+    /// SetLatitudeSP1DMS.
+    /// </summary>
+    public void SetLatitudeSP2DMS(System.Boolean south, System.Int32 degrees,
+        System.Int32 minutes, System.Double seconds)
+    {
+        try
+        {
+            m_pCustomGrid.LatitudeSP2 = m_dms_to_dec_deg(south, degrees, minutes, seconds, m_maxLatitudeDeg);
+        }
+        catch (System.Exception ex)
+        {
+            m_to_gt_err(ex);
+        }
+    }
+
+
     public System.Double GetLatitudeSP1DecDeg()
     {
         System.Double sp1 = 0;
@@ -315,11 +354,48 @@
     }
 
 
+    /// <summary>
+    /// Sets the latitude of origin from degrees, minutes and seconds, under the same rules as
+    /// SetLatitudeSP1DMS.
+    /// </summary>
+    public void SetLatitudeOfOriginDMS(System.Boolean south, System.Int32 degrees,
+        System.Int32 minutes, System.Double seconds)
+    {
+        try
+        {
+            m_pCustomGrid.LatitudeOfOrigin = m_dms_to_dec_deg(south, degrees, minutes, seconds, m_maxLatitudeDeg);
+        }
+        catch (System.Exception ex)
+        {
+            m_to_gt_err(ex);
+        }
+    }
+
+
     public void SetLongitudeOfOriginDecDeg(System.Double longitude)
     {
         try
         {
             m_pCustomGrid.LongitudeOfOrigin = longitude;
+        }
+        catch (System.Exception ex)
+        {
+            m_to_gt_err(ex);
+        }
+    }
+
+
+    /// <summary>
+    /// Sets the longitude of origin from degrees, minutes and seconds. The three parts are never
+    /// negative; west selects the western hemisphere. An invalid angle sets the error state and
+    /// leaves the current longitude unchanged.
+    /// </summary>
+    public void SetLongitudeOfOriginDMS(System.Boolean west, System.Int32 degrees,
+        System.Int32 minutes, System.Double seconds)
+    {
+        try
+        {
+            m_pCustomGrid.LongitudeOfOrigin = m_dms_to_dec_deg(west, degrees, minutes, seconds, m_maxLongitudeDeg);
         }
         catch (System.Exception ex)
         {
@@ -413,6 +489,35 @@
         gtString pErr = new gtString(ex.Message);
         m_set_err(10005, pErr.CharString());
     }
+
+    /// <summary>
+    /// Turns degrees, minutes and seconds into signed decimal degrees. The sign is a separate
+    /// argument because an integer cannot carry it for angles between -1 and 0 degrees. Throws when
+    /// a part is out of range or the whole angle exceeds maxDegrees.
+    /// </summary>
+    static System.Double m_dms_to_dec_deg(System.Boolean negative, System.Int32 degrees,
+        System.Int32 minutes, System.Double seconds, System.Int32 maxDegrees)
+    {
+        if (degrees < 0 || degrees > maxDegrees)
+            throw new System.ArgumentOutOfRangeException("degrees", "Degrees must be between 0 and " + maxDegrees + ".");
+
+        if (minutes < 0 || minutes > 59)
+            throw new System.ArgumentOutOfRangeException("minutes", "Minutes must be between 0 and 59.");
+
+        // The range is negated as a whole so that NaN, which fails every comparison, is refused.
+        if (!(seconds >= 0 && seconds < 60))
+            throw new System.ArgumentOutOfRangeException("seconds", "Seconds must be at least 0 and less than 60.");
+
+        // Each part can be valid while the sum still lies just beyond the limit.
+        System.Double decDeg = degrees + (minutes * 60 + seconds) / 3600;
+        if (decDeg > maxDegrees)
+            throw new System.ArgumentOutOfRangeException("degrees", "The angle must not exceed " + maxDegrees + " degrees.");
+
+        // Zero keeps its positive sign in either hemisphere.
+        return negative && decDeg > 0 ? -decDeg : decDeg;
+    }
+
+
     public void Destroy()
     {
         // Finalisation is suppressed and the finaliser then runs directly, so teardown happens now
@@ -421,6 +526,12 @@
         Finalize();
     }
 
+    /// <summary>
+    /// Largest angles, in degrees, that the setters taking degrees, minutes and seconds accept.
+    /// </summary>
+    const System.Int32 m_maxLatitudeDeg = 90;
+    const System.Int32 m_maxLongitudeDeg = 180;
+
     GpsToolsNET.CustomGrid m_pGrid;
 
     /// <summary>
